When the consent-store key gives no usable value, the system, user and companion permissions each fall back to an older RS3 key, but the beta companion's does not. It is reported as unknown even where Windows holds an RS3 setting for it. Please give the beta package the same fallback.

The two packages must also be kept apart. Today the package SID lookup can pick the beta package when the companion is wanted, so the companion's permission may really be the beta's. Where only the beta is installed, its setting must no longer appear as the companion's.

GetDetailedLocationPermission returns four slots, and the fourth belongs to the beta package. That slot is filled only from REGKEY_LOCATION_OF_COMPANION_BETA_RS4. If the key is missing, or its value is missing or does not parse, companionBetaRS4Permission stays null. The header comment says as much: only the first three settings have an RS3 key as a fallback, and the comment on REGVAL_LOCATION_FOR_COMPANION_BETA_RS4 states that the beta has none.

Nothing about the RS3 layout justifies that difference. LocationForCompanionRegKey_RS3 builds its path from a DeviceAccess prefix, a package SID and a sensor GUID suffix. Only the SID in the middle identifies the package, so the same prefix and suffix serve the beta once its SID is known. What is missing is a way to ask for that SID, because GetCompanionPackageSSID takes no argument.

The lookup also has a flaw that matters as soon as two packages are involved. It takes the first subkey name that starts with the companion's package name and ends with the publisher id. The beta's package name is the companion's name followed by "Beta", and both share the publisher id, so a beta subkey passes the same test. Registry subkeys are probably enumerated in sorted order, and "B" sorts before the underscore that ends the companion's name, so the beta would usually be found first when both are installed.

If I only added a beta lookup and left this test alone, the companion slot could still be read through the beta's SID. On a machine with both packages, Item3 and Item4 could then report the same setting, and the new fallback would make the confusion harder to notice. The fallback and the stricter match therefore belong together.

I want the lookup to receive the package identity without a second list of package names that can drift from the first. The last segment of each package's RS4 consent-store path is already the package family name: the name, an underscore and the publisher id. GetCompanionPackageSSID can take that path, cut out the last segment and split it at its last underscore. The left part, with the underscore kept, becomes the prefix, and the right part becomes the suffix. The companion's suffix stays exactly the publisher id that the lookup compares with today.

Keeping the underscore is what separates the packages. A full package name continues with an underscore and a version after the name, as the comment beside the lookup shows with 4.9.51.20. The companion prefix therefore matches every version of the companion, but it fails on the beta at the letter "B". An explicit exclusion of names containing "Beta" would also work for this pair, but it would have to be inverted for the beta lookup and would miss any other package whose name extends the companion's.

Take a machine with both packages registered, where the beta's subkey is enumerated first and holds SID A, while the companion's holds SID B. Under the present test the first match is the beta, so LocationForCompanionRegKey_RS3 gives a DeviceAccess path containing A, and the companion's setting under B is ignored. With the new prefix the beta name is rejected and the path contains B. LocationForCompanionBetaRegKey_RS3 gives the path containing A.

Take next a machine where the beta's consent-store key is absent but its RS3 key holds the string "Deny". Today the fourth slot ends as null. With the fallback, the value goes through the same case-insensitive Enum.TryParse and the slot becomes Deny. If the consent-store key holds "Allow" instead, the slot already has a value and the RS3 key is not opened, so the newer store keeps priority.

The fallback follows the conventions of the RS4 beta read directly above it. A missing key is silent, while a null or unparsable value logs a warning naming the key and leaves the slot null. I put it after the RS4 read, at the end of the per-user section, so the three other slots are already settled if the extra lookup throws. The surrounding method probably catches such an exception and returns what it has.

When the beta is not installed, the lookup returns string.Empty, and a matching subkey without a string PackageSid gives null. In both cases the interpolated path has nothing between the prefix and the suffix. Such a path names no package, and that key probably does not exist, so the slot should stay null. The companion's path already behaves this way and I keep the two alike. The cost is one more scan of the HKLM subkeys whenever the beta has no consent-store value, which is acceptable for a handful of registry reads.

Callers can notice two things. Item4 may now hold a value where it was null, and LocationForCompanionRegKey_RS3 may resolve to a different SID, or to none, where it used to pick up the beta. The second also means that Item3 can become null on a machine with only the beta, which is the honest answer. The new path is public like its companion counterpart, so code that watches keys for changes can use it. Whether such code should also start watching the beta's RS3 key still has to be checked. The comments that deny a beta fallback or describe a fixed companion prefix have to change as well.

A test needs registry fixtures for the ApplicationsEx subkeys and the per-user DeviceAccess keys. It should pin down that, with both packages present, each property embeds its own SID whatever the enumeration order, and that a beta-only machine yields no SID for the companion. It should also cover an RS3 "Deny" reaching Item4 when the consent store is empty, a consent-store "Allow" winning over that "Deny", and an unparsable RS3 value leaving the slot null.

@@ -1,10 +1,11 @@
 /*
  * Reads location-permission state from the Windows registry and watches registry keys for changes.
  * GetDetailedLocationPermission reads four settings: the system-wide one from HKLM, then the
- * per-user, companion-package and beta-package ones from HKCU. For the first three it tries the
- * RS4 consent-store key first and an RS3 key as a fallback. The companion RS3 path embeds a
+ * per-user, companion-package and beta-package ones from HKCU. For each of them it tries the
+ * RS4 consent-store key first and an RS3 key as a fallback. Both package RS3 paths embed a
  * package SID that GetCompanionPackageSSID looks up in HKLM each time
- * LocationForCompanionRegKey_RS3 is read. StartRegistryMonitor runs a thread that re-arms a native
+ * LocationForCompanionRegKey_RS3 or LocationForCompanionBetaRegKey_RS3 is read.
+ * StartRegistryMonitor runs a thread that re-arms a native
  * change notification on one key and calls a callback for each change until an exit handle is
  * signaled, while LocationPermissionEventArgs pairs two results of the same four-slot shape.
  */
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Read under the HKLM base key, not HKCU; GetCompanionPackageSSID scans its subkey names
-        /// for the companion prefix and publisher suffix.
+        /// for the name prefix and publisher suffix of the requested package.
         /// </summary>
         static string REGKEY_PRE_FOR_PACKAGE_SSID = @"SOFTWARE\Microsoft\SecurityManager\CapAuthz\ApplicationsEx\";
 
@@ -97,8 +98,8 @@
         // location permission for EvritraCompanionBeta
         public static string REGKEY_LOCATION_OF_COMPANION_BETA_RS4 = @"Software\Microsoft\Windows\CurrentVersion\CapabilityAccessManager\ConsentStore\location\E046963F.EvritraCompanionBeta_k1h2ywk1493x8";
         /// <summary>
-        /// The beta package has no RS3 fallback, so its slot stays null when this key or value is
-        /// absent or unparsable.
+        /// Fills the fourth tuple slot; when it yields nothing, the RS3 path from
+        /// LocationForCompanionBetaRegKey_RS3 is tried.
         /// </summary>
         static string REGVAL_LOCATION_FOR_COMPANION_BETA_RS4 = "Value";
 
@@ -116,31 +117,48 @@
         /// GetCompanionPackageSSID; for a SID "X" the path is the prefix, then "X", then the
         /// suffix, giving ...\DeviceAccess\X\{...}.
         /// </summary>
-        public static string LocationForCompanionRegKey_RS3 => $"{REGKEY_PRE_FOR_LOCATION_OF_COMPANION_RS3}{GetCompanionPackageSSID()}{REGKEY_SUF_FOR_LOCATION_OF_COMPANION_RS3}";
+        public static string LocationForCompanionRegKey_RS3 => $"{REGKEY_PRE_FOR_LOCATION_OF_COMPANION_RS3}{GetCompanionPackageSSID(REGKEY_LOCATION_OF_COMPANION_RS4)}{REGKEY_SUF_FOR_LOCATION_OF_COMPANION_RS3}";
 
         static string REGVAL_LOCATION_FOR_COMPANION_RS3 = "Value";
+
+        /// <summary>
+        /// Same layout as LocationForCompanionRegKey_RS3, but with the SID of the beta package; it
+        /// is computed on every access as well.
+        /// </summary>
+        public static string LocationForCompanionBetaRegKey_RS3 => $"{REGKEY_PRE_FOR_LOCATION_OF_COMPANION_RS3}{GetCompanionPackageSSID(REGKEY_LOCATION_OF_COMPANION_BETA_RS4)}{REGKEY_SUF_FOR_LOCATION_OF_COMPANION_RS3}";
+
+        static string REGVAL_LOCATION_FOR_COMPANION_BETA_RS3 = "Value";
 
         /// <summary>
         /// Returns string.Empty when the ApplicationsEx key or a matching subkey is absent. Returns
         /// null when the matching subkey lacks a PackageSid value or holds a non-string one,
-        /// because "as string" yields null in those cases.
-        /// </summary>
-        static private string GetCompanionPackageSSID()
+        /// because "as string" yields null in those cases. consentStoreKeyPath is the RS4 key path
+        /// of the wanted package; its last segment is the package family name, which has the form
+        /// name, underscore, publisher id.
+        /// </summary>
+        static private string GetCompanionPackageSSID(string consentStoreKeyPath)
         {
             var packageSsid = string.Empty;
+            var familyName = consentStoreKeyPath.Substring(consentStoreKeyPath.LastIndexOf('\\') + 1);
+            var separatorIndex = familyName.LastIndexOf('_');
+            // The prefix keeps the underscore, so the companion name does not match the beta
+            // package, whose name only starts the same way.
+            var namePrefix = familyName.Substring(0, separatorIndex + 1);
+            var publisherSuffix = familyName.Substring(separatorIndex + 1);
+
             // RegistryView.Default follows the process bitness, unlike the explicit Registry64 and
             // Registry32 views used in GetDetailedLocationPermission.
             var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default);
             if (key == null) return packageSsid;
 
-            // get the SSID of EvritraCompanion.exe's package
+            // get the SSID of the requested package
             var secMgrKey = key.OpenSubKey(REGKEY_PRE_FOR_PACKAGE_SSID, false);
             if (secMgrKey != null)
             {
                 // "SID" of package "E046963F.EvritraCompanion_4.9.51.20_x64__k1h2ywk1493x8", equals to value of
                 // Applications\EvritraCompanion.exe_8cbe89db24dffb9d37abe6637e1c9ccba7f1c2ec_x86_x64\PackageSID
                 // there are some folder names starting with E046963F.EvritraCompanion, some of them are deleted, so use FirstOrDefalut.
-                string packageKeyName = secMgrKey.GetSubKeyNames().FirstOrDefault(x => x.StartsWith("E046963F.EvritraCompanion") && x.EndsWith("k1h2ywk1493x8"));
+                string packageKeyName = secMgrKey.GetSubKeyNames().FirstOrDefault(x => x.StartsWith(namePrefix) && x.EndsWith(publisherSuffix));
                 // Needed because FirstOrDefault returns null when no subkey name has both the
                 // prefix and the suffix.
                 if (!string.IsNullOrEmpty(packageKeyName))
@@ -523,6 +541,33 @@
                         }
                         key.Close();
                     }
+                    // RS3 beta
+                    if (!companionBetaRS4Permission.HasValue)
+                    {
+                        // Like the companion fallback, this looks up the package SID in HKLM
+                        // before the HKCU subkey is opened.
+                        key = baseKey.OpenSubKey(LocationForCompanionBetaRegKey_RS3, false);
+                        if (key != null)
+                        {
+                            object value = key.GetValue(REGVAL_LOCATION_FOR_COMPANION_BETA_RS3);
+                            if (value != null)
+                            {
+                                if (Enum.TryParse(value.ToString(), true, out permission))
+                                {
+                                    companionBetaRS4Permission = permission;
+                                }
+                                else
+                                {
+                                    Logger.Log(Logger.LogSeverity.Warning, @"Unexpect value {0} of HKCU\{1}\{2}!", value, key.Name, REGVAL_LOCATION_FOR_COMPANION_BETA_RS3);
+                                }
+                            }
+                            else
+                            {
+                                Logger.Log(Logger.LogSeverity.Warning, @"Unexpect null value of HKCU\{0}\{1}!", key.Name, REGVAL_LOCATION_FOR_COMPANION_BETA_RS3);
+                            }
+                            key.Close();
+                        }
+                    }
 
                 }
             }
